Every shooting range mini-game inherits the same leaving and interrupted notifications, and both are hard-wired to the skeet texts and to five seconds on screen. A killhouse or indoor controller that uses them therefore tells the player about a skeet game. Let whoever sets up a mini-game choose, per controller in the inspector, which localized text each of the two notifications uses and how long both stay up. A controller where nothing is filled in must keep today's texts and duration, and existing subclasses must keep using the two notifications as they do now.

The base controller creates leavingNotification and interruptedNotification in field initializers, with the keys GAME_UI/L_NOTIFICATION_LEAVE_SKEET_GAME and GAME_UI/L_NOTIFICATION_SKEET_GAME_INTERRUPTED and a literal 5f. Nothing about them can be set from outside. That fits SkeetGameController, but KillhouseGameController and IndoorShootingGameController derive from the same class, so they inherit wording that names the wrong game. A subclass could assign its own NotificationData in code, but the base offers no setting for it, and the person placing the controller in a scene has no say at all.

The wording and the duration are set-up data, much like mHelpSet, which is already a serialized field here. So I want three more serialized fields next to it: a key for each notification and one duration for both. One duration is enough, because the present comment already treats the two as a pair that lasts equally long. The fields are private, since subclasses only need the finished notifications and not the raw settings.

The awkward part is timing. Field initializers run before Unity fills in serialized values, and C# does not let them read other instance fields anyway, so the notifications cannot simply be built from the settings where they are declared. Building them in a base Awake is the obvious alternative, but Unity calls only the most derived Awake, and a subclass that declares its own without calling the base would silently lose the configured texts. Subclasses like these probably do have such methods. Virtual key properties would avoid that, but they would put the choice back into code and need an edit in every subclass.

I therefore implement ISerializationCallbackReceiver and rebuild both notifications in OnAfterDeserialize, which Unity calls once the serialized values are in place and before Awake. That callback may not touch most of the Unity API, but the constructors used there are the ones the field initializers already call, under the same kind of restriction, so this adds no new demand on them. The interface methods are implemented explicitly, which keeps them out of the members that subclasses see.

Both notifications stay protected fields with their current names and type. Turning them into lazily built properties would read nicely, but it could break a subclass that passes one by ref or, if NotificationData is a struct, changes a member in place. The initializers stay as well, because a component added from code may never go through deserialization and still needs working defaults. The skeet keys and the five seconds become constants so that the initializers and the fallback cannot drift apart.

Take a killhouse controller whose leaving key is set to GAME_UI/L_NOTIFICATION_LEAVE_KILLHOUSE_GAME and whose duration is 8. Today no such setting exists, and leavingNotification carries the skeet key and 5f. Afterwards it carries the killhouse key and 8f, while interruptedNotification, with its key left empty, keeps the skeet text but also lasts 8 seconds. A controller saved before these fields existed has no keys stored, and its duration keeps the initializer value, so it gets the same two texts and 5f as now.

A key that is empty or only whitespace counts as not set, because a stray space in the inspector should not produce a broken lookup. A key that is filled in but missing from the localization table is passed on unchanged; how that is displayed is up to the localization code. The inspector limits the duration to between 1 and 30 seconds, so a notification cannot be set to vanish at once. One side effect exists in the editor only: changing a setting during play builds new notification objects, so one that is on screen at that moment might not be matched when a subclass hides it. I accept that for a set-up field.

A test should pin down three cases: no keys set gives the skeet keys and 5 seconds, one key set changes only that notification's text, and a changed duration reaches both. It should also cover a subclass with its own Awake, since that is the case that rules out the simpler approach. Killhouse and indoor controllers still show the skeet wording until someone fills in their keys and adds the matching localized texts.

@@ -3,7 +3,8 @@
  * controller with the ShootingRange singleton. BlockCombatPlayer toggles the combat player's gun
  * lowering and its shooting block. ResetGame raises the user-left-table event for the current
  * quest. HelpRequest opens the assigned help set at page 0. Subclasses override ResetGame and
- * HelpRequest and reuse the shared post, flags and notifications.
+ * HelpRequest and reuse the shared post, flags and notifications. The notification texts and their
+ * duration can be set per controller in the inspector; the skeet texts are the default.
  */
 using UnityEngine;
 using Shooting;
@@ -11,7 +12,7 @@
 
 namespace Controllers
 {
-    public class ShootingRangeGameController: MonoBehaviour
+    public class ShootingRangeGameController: MonoBehaviour, ISerializationCallbackReceiver
     {
         protected ShootingRangePost currentPost;
         protected Transform playerTransform;
@@ -22,6 +23,17 @@
 
         [SerializeField] protected HelpSet mHelpSet;
         protected bool isHelpWindowOpen = false;
+
+        private const string DEFAULT_LEAVING_KEY = "GAME_UI/L_NOTIFICATION_LEAVE_SKEET_GAME";
+        private const string DEFAULT_INTERRUPTED_KEY = "GAME_UI/L_NOTIFICATION_SKEET_GAME_INTERRUPTED";
+        private const float DEFAULT_NOTIFICATION_DURATION = 5f;
+
+        [Tooltip("Localization key of the leaving notification. Leave empty for the skeet text.")]
+        [SerializeField] private string leavingNotificationKey;
+        [Tooltip("Localization key of the interrupted notification. Leave empty for the skeet text.")]
+        [SerializeField] private string interruptedNotificationKey;
+        [Tooltip("How long both notifications last, in seconds.")]
+        [SerializeField, Range(1f, 30f)] private float notificationDuration = DEFAULT_NOTIFICATION_DURATION;
 
         public void BeginGame()
         {
@@ -76,10 +88,32 @@
         }
 
         /// <summary>
-        /// Both notifications last five seconds and are shown and hidden by subclasses, for example
-        /// when the player leaves or interrupts a game.
+        /// Both notifications are shown and hidden by subclasses, for example when the player leaves
+        /// or interrupts a game. They start with the defaults and are rebuilt from the inspector
+        /// settings once those are loaded.
         /// </summary>
-        protected NotificationData leavingNotification = new NotificationData(new LocalizeConfig("GAME_UI/L_NOTIFICATION_LEAVE_SKEET_GAME"), null, 5f, true);
-        protected NotificationData interruptedNotification = new NotificationData(new LocalizeConfig("GAME_UI/L_NOTIFICATION_SKEET_GAME_INTERRUPTED"), null, 5f, true);
+        protected NotificationData leavingNotification = CreateNotification(DEFAULT_LEAVING_KEY, DEFAULT_NOTIFICATION_DURATION);
+        protected NotificationData interruptedNotification = CreateNotification(DEFAULT_INTERRUPTED_KEY, DEFAULT_NOTIFICATION_DURATION);
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        // Used instead of Awake, which a subclass could hide with its own.
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            leavingNotification = CreateNotification(KeyOrDefault(leavingNotificationKey, DEFAULT_LEAVING_KEY), notificationDuration);
+            interruptedNotification = CreateNotification(KeyOrDefault(interruptedNotificationKey, DEFAULT_INTERRUPTED_KEY), notificationDuration);
+        }
+
+        private static string KeyOrDefault(string key, string defaultKey)
+        {
+            return string.IsNullOrWhiteSpace(key) ? defaultKey : key;
+        }
+
+        private static NotificationData CreateNotification(string key, float duration)
+        {
+            return new NotificationData(new LocalizeConfig(key), null, duration, true);
+        }
     }
 }
